In Scenario169, two planes of the same wave can appear in exactly the same spot. Both waves place a pair of planes at the same depth, and each plane picks its corner without regard to the other, so the pair sometimes spawns overlapped. Planes that share a depth should always start in different corners, in both waves. The set-up of a wave and the release of the next plane are also written out repeatedly; each should live in one place. Wave sizes, depths, widths, arming order and which planes get `_isPlayDataCalculator` must stay as they are.

Each wave is built plane by plane. For every plane the code fetches a `PlaneInfo`, picks a sign for x and a sign for y with two separate `Random.Range(0, 2)` flips, and adds `Calculator.GetPlaneGapDistance` of a rank to the player's z. The opening wave uses ranks 1, 2, 2 and 3, and the second wave uses 1, 2 and 2. Rank 2 therefore appears twice in both waves.

That repetition is where the problem lies. The two rank 2 planes share a z, since nothing moves the player between the two calls and `GetPlaneGapDistance` probably returns the same value for the same rank. What is left to tell them apart is the corner, and the second plane's flips know nothing of the first's. Of the four corners the second plane can land on, one is already occupied, so the pair coincides one time in four, in each wave.

Take an opening wave in which the second plane flips 1 and 1, and the third plane also flips 1 and 1. Both are created at plus `Content.CenterSquare.x`, plus `Content.CenterSquare.y` and the same depth. Both also hold their interval from the player and are unarmed, so there is no obvious reason for them to drift apart soon. The player probably sees one plane where there should be two.

The second wave behaves the same way with other numbers. Its x is 25 or -25 instead of `CenterSquare.x`, but flips of 0 and 1 for both rank 2 planes put both at -25 and plus `CenterSquare.y`. Repairing only the opening wave would leave the same fault in the later one, so the rule has to cover both.

The narrowest repair would be to remember the second plane's flips and redraw the third's while they match. I would have to write that twice, in blocks that already differ only in width, rank and whether the plane is armed. Seven nearly identical spawn blocks are the reason such a rule has no natural home, so I prefer to give wave creation a single routine and put the rule there.

That routine, `SpawnWave`, takes the half width, the list of depth ranks and whether the lead plane gets `_isPlayDataCalculator`. The calls then state what actually differs: `Content.CenterSquare.x` with 1, 2, 2, 3 for the opening wave, and 25 with 1, 2, 2 for the second. The first entry is the lead and is armed; every other plane gets `SetIntervalPreservation(true, _player)` and a disabled launcher, as now.

For the corners I keep a list of the free ones and remove each as it is taken. A redraw loop would also work, but it would spin forever if someone later listed five planes at one depth. With a list, an empty list simply refills, so a fifth plane would reuse a corner rather than hang the game. Neither wave comes near that, since no rank occurs more than twice.

The list also refills whenever the rank changes, because planes at different depths do not overlap and should keep the full choice of corners. This compares each rank with the one before it, so equal ranks have to stand next to each other in the array. Both waves already list them that way, and I note the requirement in a comment. On the first pass the list is empty, so the short-circuit means the previous rank is never read at index zero.

Running the example again: the second plane draws from corners 0, 1, 2 and 3. If it takes 3, it gets plus x and plus y, just as before. The third plane then draws only from 0, 1 and 2. If it draws 2 it appears at minus x and plus y, and if it draws 1 it appears at plus x and minus y. Corner 3 is no longer on offer, so the overlap cannot happen.

Each plane taken on its own is still equally likely to appear in any of the four corners, because the first of a pair picks uniformly and the second picks uniformly among the rest. Only the combination changes. The lead at rank 1 may still line up with a rank 2 plane in x and y, which is fine because the depth separates them, and that stays as it is today.

One asymmetry needs care. The second wave's lead gets `_isPlayDataCalculator = true` before it goes to `AddEnemy`, while the opening wave's lead does not get it at all. I do not know that this is a mistake, and it probably feeds some accounting elsewhere, so I keep it through the argument. I also keep the order of the calls: state, interval hold, `Init`, launcher, the mark, then `AddEnemy`, in case any of them reads what an earlier one set.

Release has the same duplication on a smaller scale. Both steps reset `_enemyNextKillCount` to one below the living count, take `enemys[0]`, clear its interval hold, arm it and mark it. That sequence is the counterpart of how a wave is spawned, held planes being freed one at a time, so I move it into `ReleaseNextEnemy` and let both steps call it. The order of the assignments remains the same.

The thresholds themselves do not move. With just the four opening planes the threshold is 3, and a kill that brings the count to 3 releases a plane and sets it to 2. The second wave still starts at 2 with three planes alive. `PlaneManager.instance` is still looked up once per wave, and `GetPlaneKind` is still called once per plane, ahead of the corner draw. The free-corner list needs `System.Collections.Generic`, and importing that leaves `Random` unambiguous, which importing `System` would not.

A test should spawn each wave many times with varied random seeds and check that no two planes share a position. It should also pin the counts at four and three, the x magnitude of 25 in the second wave, and that only the lead is armed at the start. Checking that the opening lead is left without `_isPlayDataCalculator` while the second wave's lead has it would protect the one difference that is easiest to lose when the two waves share code.

@@ -5,8 +5,10 @@
  * the player, then installs Step1 as the delegate Update calls each frame. Step1 and Step2 share
  * _enemyNextKillCount, a threshold reset to one below the living count. Each time the count falls
  * to it, the first listed plane is freed and armed. Step1, on reaching zero, spawns a three-plane
- * second wave and hands over to Step2.
+ * second wave and hands over to Step2. SpawnWave builds both waves from their depth ranks and
+ * gives planes that share a depth different corners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,40 +58,9 @@
 		case "Step1":
 			DuelX.CamControl.camControl.camMode = CamMode.Normal;
 			_player.state = FighterState.Control;
-			PlaneManager instance = PlaneManager.instance;
-			PlaneInfo planeInfo1 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			DuelX.Fighter normalEnemy;
-			// Separate Random.Range(0, 2) flips (0 or 1) pick the signs of x and y, so the plane
-			// lands on one of the four corners (±CenterSquare.x, ±CenterSquare.y). Its z is the
-			// player's z plus GetPlaneGapDistance(1), and the later planes use ranks 2, 2 and 3.
-			normalEnemy = instance.CreateAIPlane(planeInfo1, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-			normalEnemy.state = FighterState.Control;
-			normalEnemy.Init();
-			// Only this first plane starts armed and free; the other three stay unarmed and keep
+			// Only the first plane starts armed and free; the other three stay unarmed and keep
 			// their interval from the player until Step1 releases them.
-			normalEnemy.EnableLauncher(true);
-			_playFighterManager.AddEnemy(normalEnemy, new FighterPlayInfo(normalEnemy, string.Empty, 0));
-			PlaneInfo planeInfo2 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			normalEnemy = instance.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			normalEnemy.state = FighterState.Control;
-			normalEnemy.SetIntervalPreservation(true, _player);
-			normalEnemy.Init();
-			normalEnemy.EnableLauncher(false);
-			_playFighterManager.AddEnemy(normalEnemy, new FighterPlayInfo(normalEnemy, string.Empty, 0));
-			PlaneInfo planeInfo3 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			normalEnemy = instance.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-			normalEnemy.state = FighterState.Control;
-			normalEnemy.SetIntervalPreservation(true, _player);
-			normalEnemy.Init();
-			normalEnemy.EnableLauncher(false);
-			_playFighterManager.AddEnemy(normalEnemy, new FighterPlayInfo(normalEnemy, string.Empty, 0));
-			PlaneInfo planeInfo4 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-			normalEnemy = instance.CreateAIPlane(planeInfo4, new Vector3(Random.Range(0, 2) != 0 ? Content.CenterSquare.x : -Content.CenterSquare.x, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(3)), true);
-			normalEnemy.state = FighterState.Control;
-			normalEnemy.SetIntervalPreservation(true, _player);
-			normalEnemy.Init();
-			normalEnemy.EnableLauncher(false);
-			_playFighterManager.AddEnemy(normalEnemy, new FighterPlayInfo(normalEnemy, string.Empty, 0));
+			SpawnWave(Content.CenterSquare.x, new int[] { 1, 2, 2, 3 }, false);
 			// The threshold is read after SetLevelOfDifficultyEnemys, so it uses whatever living
 			// count that call leaves. With just the four planes it is 3, and the first kill drops
 			// lifeEnemyCount to 3, which fires Step1's release branch.
@@ -125,6 +96,68 @@
 	}
 
 	/// <summary>
+	/// 1ウェーブ分の敵を追加する
+	/// </summary>
+	private void SpawnWave(float halfWidth, int[] depthRanks, bool isPlayDataCalculator)
+	{
+		PlaneManager instance = PlaneManager.instance;
+		List<int> freeCorners = new List<int>();
+		for (int i = 0; i < depthRanks.Length; i++)
+		{
+			// Equal ranks must be adjacent: they share one set of corners, and a new rank gets
+			// all four back. The list is empty on the first pass, so index -1 is never read.
+			if (freeCorners.Count == 0 || depthRanks[i] != depthRanks[i - 1])
+			{
+				freeCorners.Clear();
+				freeCorners.AddRange(new int[] { 0, 1, 2, 3 });
+			}
+			// The first plane leads the wave armed; the others hold their interval unarmed.
+			bool isLead = i == 0;
+			PlaneInfo planeInfo = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
+			DuelX.Fighter normalEnemy = instance.CreateAIPlane(planeInfo, TakeCornerPosition(freeCorners, halfWidth, depthRanks[i]), true);
+			normalEnemy.state = FighterState.Control;
+			if (!isLead)
+			{
+				normalEnemy.SetIntervalPreservation(true, _player);
+			}
+			normalEnemy.Init();
+			normalEnemy.EnableLauncher(isLead);
+			if (isLead && isPlayDataCalculator)
+			{
+				normalEnemy._isPlayDataCalculator = true;
+			}
+			_playFighterManager.AddEnemy(normalEnemy, new FighterPlayInfo(normalEnemy, string.Empty, 0));
+		}
+	}
+
+	/// <summary>
+	/// 空いている角を一つ選び、その出現位置を返す
+	/// </summary>
+	private Vector3 TakeCornerPosition(List<int> freeCorners, float halfWidth, int depthRank)
+	{
+		int index = Random.Range(0, freeCorners.Count);
+		int corner = freeCorners[index];
+		freeCorners.RemoveAt(index);
+		// Bit 0 of the corner picks the sign of x and bit 1 the sign of y.
+		float x = (corner & 1) != 0 ? halfWidth : -halfWidth;
+		float y = (corner & 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y;
+		return new Vector3(x, y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(depthRank));
+	}
+
+	/// <summary>
+	/// 先頭の敵を解放し、次の撃墜数を設定する
+	/// </summary>
+	private void ReleaseNextEnemy()
+	{
+		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+		// Whichever plane is first in the manager's list is freed from its interval hold and armed.
+		DuelX.Fighter normalEnemy = _playFighterManager.enemys[0];
+		normalEnemy.SetIntervalPreservation(false, null);
+		normalEnemy.EnableLauncher(true);
+		normalEnemy._isPlayDataCalculator = true;
+	}
+
+	/// <summary>
 	/// STEP1
 	/// 機体の暴発
 	/// </summary>
@@ -138,31 +171,9 @@
 			if (_playFighterManager.lifeEnemyCount == 0)
 			{
 				_playStepFunction = null;
-				PlaneManager instance = PlaneManager.instance;
-				PlaneInfo planeInfo1 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-				DuelX.Fighter normalEnemy;
-				normalEnemy = instance.CreateAIPlane(planeInfo1, new Vector3(Random.Range(0, 2) != 0 ? 25f : -25f, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(1)), true);
-				normalEnemy.state = FighterState.Control;
-				normalEnemy.Init();
-				normalEnemy.EnableLauncher(true);
-				// _isPlayDataCalculator is set on each plane this file arms in Step1 and Step2,
-				// but not on the armed first plane of the opening wave.
-				normalEnemy._isPlayDataCalculator = true;
-				_playFighterManager.AddEnemy(normalEnemy, new FighterPlayInfo(normalEnemy, string.Empty, 0));
-				PlaneInfo planeInfo2 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-				normalEnemy = instance.CreateAIPlane(planeInfo2, new Vector3(Random.Range(0, 2) != 0 ? 25f : -25f, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				normalEnemy.state = FighterState.Control;
-				normalEnemy.SetIntervalPreservation(true, _player);
-				normalEnemy.Init();
-				normalEnemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(normalEnemy, new FighterPlayInfo(normalEnemy, string.Empty, 0));
-				PlaneInfo planeInfo3 = new PlaneInfo(instance.GetPlaneInfo(GetPlaneKind()));
-				normalEnemy = instance.CreateAIPlane(planeInfo3, new Vector3(Random.Range(0, 2) != 0 ? 25f : -25f, Random.Range(0, 2) != 0 ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z + Calculator.GetPlaneGapDistance(2)), true);
-				normalEnemy.state = FighterState.Control;
-				normalEnemy.SetIntervalPreservation(true, _player);
-				normalEnemy.Init();
-				normalEnemy.EnableLauncher(false);
-				_playFighterManager.AddEnemy(normalEnemy, new FighterPlayInfo(normalEnemy, string.Empty, 0));
+				// _isPlayDataCalculator is set on each plane armed from Step1 and Step2, but not
+				// on the armed first plane of the opening wave.
+				SpawnWave(25f, new int[] { 1, 2, 2 }, true);
 				// Three new planes make the threshold 2, and Step2 runs from the next Update.
 				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
 				_playStepFunction = new EventCall(Step2);
@@ -170,13 +181,7 @@
 			else
 			{
 				// Resets the threshold from the living count and releases the first enemy.
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				// Whichever plane is first in the manager's list is freed from its interval hold
-				// and armed.
-				DuelX.Fighter normalEnemy = _playFighterManager.enemys[0];
-				normalEnemy.SetIntervalPreservation(false, null);
-				normalEnemy.EnableLauncher(true);
-				normalEnemy._isPlayDataCalculator = true;
+				ReleaseNextEnemy();
 			}
 		}
 	}
@@ -199,11 +204,7 @@
 			}
 			else
 			{
-				_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-				DuelX.Fighter normalEnemy = _playFighterManager.enemys[0];
-				normalEnemy.SetIntervalPreservation(false, null);
-				normalEnemy.EnableLauncher(true);
-				normalEnemy._isPlayDataCalculator = true;
+				ReleaseNextEnemy();
 			}
 		}
 	}
